On the home screen a document can be opened from the list or the grid only by double-clicking it. Someone who moves through the documents with the keyboard reaches the one they want and then has to pick up the mouse. Pressing plain Enter on a focused document should open it just as a double-click does, in both displays. In the grid this takes the place of Enter moving on to the next row. Holding the key should open the document only once, and Enter with a modifier, or inside a control within an item, should behave as before.

The only route I see from a list item or grid row to OpenDocument is ListBoxItemMouseDoubleClick. It takes a MouseButtonEventArgs, tests whether the sender is a ListBoxItem whose Content is a HomeScreenVM.Document, then whether it is a DataGridRow whose Item is one, and opens what it finds. The constructor only calls InitializeComponent and attaches no keyboard handling. A ListBox does nothing of its own with Enter that would open an item, and a DataGrid uses the key to move to the next row, so a keyboard user can reach a document but not open it.

I want Enter to share the double-click's idea of what a document is, so the lookup should exist once. The two branches differ only in which container they inspect and which property they read; what follows is the same. I pull that part into GetDocument, which takes a container and returns the bound document or null. The mouse handler then asks it about the sender, opens the result and marks the event handled, which is what both branches do today. Any other sender gives null and is still ignored.

For the key itself, I subscribe to PreviewKeyDown on the view, in the constructor. The bubbling KeyDown event would come too late for the grid, because the DataGrid handles Enter in its own key processing and the selection would already have moved. The tunnelling event reaches the view before the grid. Attaching it in code also keeps the change in this class, with no need for a handler on each item style. The home screen command builds this view with a parameterless constructor, and that stays as it is.

The source of the event needs care. With a list, keyboard focus is on the ListBoxItem, so the original source is already the container GetDocument understands. With a grid, focus is normally on a DataGridCell, which holds no document itself. For that case I ask DataGridRow.GetRowContainingElement for the row and pass the row on. A lookup that relied on the sender would fail here, since the sender is the view when the handler is attached to it.

I considered walking up the visual tree from whatever has the focus, but that would catch too much. If an item template contains a button or a hyperlink, Enter on it should activate that control, and a preview handler that climbs to the item would take the key away. Accepting only the item, the row or a cell as the original source avoids this: a focused inner control is the original source itself, GetDocument returns null, and the event travels on unhandled. The same goes for a text box in a cell being edited.

Two details concern the key. Enter with Ctrl or Shift returns early, so whatever the controls do with those combinations remains. A held key sends repeats, and opening on each one would run the command again and again. Simply ignoring repeats is not enough either, because in the grid they would fall through and move the selection down after the document opens. So a repeat on a document is marked handled without opening anything.

Take a focused grid cell in a row whose Item is a document. Under the present lines, Enter reaches the DataGrid, which moves to the next row, and OpenDocument is never called. Under the new lines the cell resolves to its row, the row to its document, OpenDocument is called once and Handled is true. A double-click on a ListBoxItem with a document as its Content gives the same result before and after: one call and a handled event.

A test should raise the preview event from a list item, a cell and a button inside an item, and check that the first two run the command and the third leaves the event unhandled. It should also send a repeat and expect no second run, and Ctrl+Enter and expect none at all. A document whose command is missing is worth one case too: OpenDocument runs a command only when it exists, so nothing opens, yet Enter is still consumed, in line with the double-click.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view that exposes two dependency properties, one for whether documents are
  * available and one for how they are shown. It also turns user actions into effects.
- * Double-clicking a list item or grid row runs the document's open command, and clicking a
+ * Double-clicking a list item or grid row, or pressing Enter while it has the focus, runs the
+ * document's open command, and clicking a
  * hyperlink starts its target through Process.Start. Two handlers switch the display between the
  * large and detailed modes.
  */
@@ -40,6 +41,7 @@
         public HomeScreenView()
         {
             InitializeComponent();
+            PreviewKeyDown += DocumentPreviewKeyDown;
         }
 
         public Boolean AreDocumentsAvailable
@@ -72,26 +74,24 @@
         }
 
         /// <summary>
-        /// One handler serves both list items and grid rows; each branch checks its own container
-        /// type and its bound Document, and any other sender is ignored.
+        /// One handler serves both list items and grid rows; a sender that carries no Document is
+        /// ignored.
         /// </summary>
         private void ListBoxItemMouseDoubleClick(Object sender, MouseButtonEventArgs e)
         {
-            //File Flag
-            if (sender is ListBoxItem itemControl && itemControl.Content is HomeScreenVM.Document document)
+            var document = GetDocument(sender);
+            if (document != null)
             {
                 OpenDocument(document);
                 e.Handled = true;
-                return;
-            }
-
-            //Folder Flag
-            if (sender is DataGridRow gridRow && gridRow.Item is HomeScreenVM.Document grDocument)
-            {
-                OpenDocument(grDocument);
-                e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// The Document bound to a list item or a grid row, or null for anything else.
+        /// </summary>
+        private static HomeScreenVM.Document GetDocument(Object container) =>
+            ((container as ListBoxItem)?.Content ?? (container as DataGridRow)?.Item) as HomeScreenVM.Document;
 
         /// <summary>
         /// Runs the document's command with no parameter, and only when the command exists and
@@ -110,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Enter on a focused list item or grid cell acts like a double-click. The preview event is
+        /// used because the grid itself takes Enter to move to the next row.
+        /// </summary>
+        private void DocumentPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In the grid a cell has the focus, but only its row carries the document.
+            var container = e.OriginalSource is DataGridCell cell
+                ? DataGridRow.GetRowContainingElement(cell)
+                : e.OriginalSource;
+            var document = GetDocument(container);
+            if (document != null)
+            {
+                // Repeats of a held key are swallowed, so the document opens only once.
+                if (!e.IsRepeat)
+                {
+                    OpenDocument(document);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void OnLargeItemView(Object sender, RoutedEventArgs e)
         {
             DocumentView = DocumentViewType.Large;
